The empty read-only list can only be read through its own interface members. It cannot be used in a foreach loop, queried with LINQ, or passed to .NET code that takes an IList&lt;object?&gt; or IReadOnlyList&lt;object?&gt;. Anyone holding it must write an index loop or create a second empty collection.

Please make the class usable as both of those standard types. It should enumerate nothing, have a count of 0, contain nothing and say that it is read-only. Element access and changes should fail with the same exceptions as today. Existing members and plain construction must keep working unchanged.

The class declares only ISafeInterfaceList and IInterfaceList. Everything it can say about itself goes through members such as GetCount_ISafeInterfaceList and IndexOf_ISafeInterfaceList, which no .NET API knows about. An always empty, read-only list is just the sort of object one wants to hand to general code, and at present that is the one thing it cannot do.

The cause is simply the base list. There is no GetEnumerator and no standard collection interface, so a foreach over a variable of this class does not compile, and neither does assigning it to an IReadOnlyList<object?>. A caller who needs that has to build another empty collection next to this one, and the two can then differ in how they refuse a change.

I want the class to implement IList<object?> and IReadOnlyList<object?>. The element type follows from the present signatures, where Get_ISafeInterfaceList returns object? and Add_ISafeInterfaceList takes object?. I take both interfaces because neither one covers the other: IList<T> does not derive from IReadOnlyList<T>, so a method asking for the second would still reject an object that offers only the first. Both bring in IEnumerable<object?>, which is what foreach and LINQ need.

A smaller choice would be IEnumerable<object?> alone. That repairs foreach but leaves out code that wants a count or an index, and it gives no way to ask whether the list accepts changes. Another choice is an adapter around the list, but that adds an object and a second identity for something that holds no elements at all. Implementing the interfaces on the class keeps one object with one set of answers.

The new members should be explicit implementations. The public surface today uses the long names ending in ISafeInterfaceList, and a public Add or Clear beside Add_ISafeInterfaceList would offer two spellings of one operation on the class itself. The file already uses explicit implementations for the DoNotUse members, so the form is familiar here. The price is that someone with a variable of the class type needs an interface-typed variable to reach Count as a property, which I find acceptable.

Wherever a standard member has a counterpart, I forward to it instead of repeating its body. Count calls GetCount_ISafeInterfaceList, IndexOf calls IndexOf_ISafeInterfaceList, and Contains asks whether that index is at least 0. Since the index is always -1, Contains is false for every item, null included. Forwarding matters most for the refusals: Add, Insert, Clear, RemoveAt and Remove reach the existing methods, which throw SafeInterfaceList.ReadOnlyException(), so a refused change looks the same from either side.

The indexers need the same care. IList<object?> has a getter and a setter, IReadOnlyList<object?> only a getter. Both getters go to Get_ISafeInterfaceList, which throws the no-elements exception, and the setter goes to Put_ISafeInterfaceList, which counts as a mutator. The result is that reading index 0 and writing index 0 fail with different exceptions, exactly as they do through the existing members today.

One point still has to be checked: which exception types those two SafeInterfaceList methods create. General .NET code usually expects NotSupportedException for a refused change and ArgumentOutOfRangeException for a bad index, and I do not know that these match. I keep the existing ones on purpose, because two different failures for one refused operation would be worse than one that is less conventional. IsReadOnly returns true, so careful code can ask first and never run into the exception.

Clear deserves a remark. Clearing an empty list could be treated as harmless, but the comment above Put_ISafeInterfaceList already settles that mutators throw even when nothing would change, and it names Clear. The standard Clear follows that rule. Remove is similar: a normal collection returns false for an item it does not hold, while here Remove_ISafeInterfaceList throws because any removal counts as a change. I extend the first comment and add one above the standard Remove so that nobody later turns the standard versions into quiet successes.

CopyTo and GetEnumerator have no counterpart to forward to. The enumerator is an iterator that ends at once, and the non-generic one returns the generic one. CopyTo has nothing to copy, and an empty body would be tempting, but it would accept a null array or a nonsensical start index just because the list happens to be empty. I check the arguments as the collection contract asks, with the usual argument exceptions. No locking is needed in either, as the list has no state that could change.

As an example, take a loop over the list that counts items. Under the present lines, foreach over a variable of this class is a compile error, and a runtime test of the object against IEnumerable<object?> is false. Under the new lines the loop compiles, its body runs zero times, the counter stays at 0, and the runtime test is true. GetCount_ISafeInterfaceList returns 0 before and after.

For CopyTo, take an array of length 3. A start index of 3 is valid, because zero elements fit at the very end, and the array keeps its contents. A start index of 4 gives an ArgumentException, and -1 gives an ArgumentOutOfRangeException. The comparison therefore has to be greater than the length, not greater than or equal to it; with the stricter form an empty target array at index 0 would be rejected, which is the most natural call of all.

Existing use should not notice any of this. SafeInterfaceList returns a new EmptyReadOnlySafeInterfaceList created without arguments, and construction stays as it is. The one visible difference is that the object now passes type tests for the standard collection interfaces, so code that branches on IEnumerable would take that branch; whether any such code receives this list is worth a quick search. The comments that speak of two interfaces or both interfaces would become vague with four in the base list, so I name ISafeInterfaceList and IInterfaceList in them.

Tests should pin down that enumeration through the generic and the non-generic interface yields nothing, that both Count properties are 0, that IsReadOnly is true and that Contains(null) is false. For each standard mutator and for both indexers, the exception type should equal the one thrown by the matching existing member, so the two sides cannot drift apart. The CopyTo cases with 3, 4, -1 and a null array complete the set, along with an empty array at index 0.

@@ -1,10 +1,14 @@
 /*
  * Provides a list that is always empty and rejects every change. Reads report a count and capacity
  * of 0 and IndexOf returns -1. Element access throws the shared no-elements exception, each
- * mutator throws the read-only exception, and Lock and Unlock do nothing. The DoNotUse members of
- * both interfaces are explicit implementations with empty bodies that only fill those interface
- * members.
+ * mutator throws the read-only exception, and Lock and Unlock do nothing. The list can also be used
+ * as IList<object?> and IReadOnlyList<object?>, whose members answer as an empty list and refuse
+ * changes in the same way. The DoNotUse members of ISafeInterfaceList and IInterfaceList are
+ * explicit implementations with empty bodies that only fill those interface members.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using RT_SafeInterfaceList;
 using rt_basic;
 
@@ -13,7 +17,12 @@
 	/// <summary>
 	/// For situations where an empty, read-only <see cref="ISafeInterfaceList"/> is required.
 	/// </summary>
-	public class EmptyReadOnlySafeInterfaceList : ISafeInterfaceList, IInterfaceList
+	/// <remarks>
+	/// Also usable where .NET code expects an <see cref="IList{T}"/> or an
+	/// <see cref="IReadOnlyList{T}"/> of objects. Those members are implemented explicitly, so they
+	/// are reached through the interfaces and do not double the public members of the class.
+	/// </remarks>
+	public class EmptyReadOnlySafeInterfaceList : ISafeInterfaceList, IInterfaceList, IList<object?>, IReadOnlyList<object?>
 	{
 		void IInterfaceList.DoNotUse_Get_0()
 		{
@@ -92,6 +101,30 @@
 			throw SafeInterfaceList.NoElementsException();
 		}
 
+		/// <summary>
+		/// Reading throws the no-elements exception and writing throws the read-only exception,
+		/// whatever the index is.
+		/// </summary>
+		object? IList<object?>.this[int index]
+		{
+			get
+			{
+				return Get_ISafeInterfaceList(index);
+			}
+			set
+			{
+				Put_ISafeInterfaceList(index, value);
+			}
+		}
+
+		object? IReadOnlyList<object?>.this[int index]
+		{
+			get
+			{
+				return Get_ISafeInterfaceList(index);
+			}
+		}
+
 		public int GetCapacity_ISafeInterfaceList()
 		{
 			return 0;
@@ -102,9 +135,37 @@
 			return 0;
 		}
 
+		int ICollection<object?>.Count
+		{
+			get
+			{
+				return GetCount_ISafeInterfaceList();
+			}
+		}
+
+		int IReadOnlyCollection<object?>.Count
+		{
+			get
+			{
+				return GetCount_ISafeInterfaceList();
+			}
+		}
+
+		/// <summary>
+		/// Lets callers find out that changes are refused without provoking an exception.
+		/// </summary>
+		bool ICollection<object?>.IsReadOnly
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Mutators throw even when the call would leave the list unchanged, such as SetCount(0) or
-		/// Clear.
+		/// Clear. The mutators of the standard collection interfaces forward to these methods and so
+		/// throw the same exception.
 		/// </summary>
 		public void Put_ISafeInterfaceList(int index, object? item)
 		{
@@ -126,11 +187,21 @@
 			throw SafeInterfaceList.ReadOnlyException();
 		}
 
+		void ICollection<object?>.Clear()
+		{
+			Clear_ISafeInterfaceList();
+		}
+
 		public void Delete_ISafeInterfaceList(int index)
 		{
 			throw SafeInterfaceList.ReadOnlyException();
 		}
 
+		void IList<object?>.RemoveAt(int index)
+		{
+			Delete_ISafeInterfaceList(index);
+		}
+
 		public void Exchange_ISafeInterfaceList(int index1, int index2)
 		{
 			throw SafeInterfaceList.ReadOnlyException();
@@ -149,14 +220,34 @@
 			return -1;
 		}
 
+		int IList<object?>.IndexOf(object? item)
+		{
+			return IndexOf_ISafeInterfaceList(item);
+		}
+
+		bool ICollection<object?>.Contains(object? item)
+		{
+			return IndexOf_ISafeInterfaceList(item) >= 0;
+		}
+
 		public int Add_ISafeInterfaceList(object? item)
 		{
 			throw SafeInterfaceList.ReadOnlyException();
 		}
 
+		void ICollection<object?>.Add(object? item)
+		{
+			Add_ISafeInterfaceList(item);
+		}
+
 		public void Insert_ISafeInterfaceList(int index, object? item)
 		{
 			throw SafeInterfaceList.ReadOnlyException();
+		}
+
+		void IList<object?>.Insert(int index, object? item)
+		{
+			Insert_ISafeInterfaceList(index, item);
 		}
 
 		public object? Last_ISafeInterfaceList()
@@ -174,6 +265,15 @@
 		}
 
 		/// <summary>
+		/// Throws like <see cref="Remove_ISafeInterfaceList"/> and never returns false for a missing
+		/// item.
+		/// </summary>
+		bool ICollection<object?>.Remove(object? item)
+		{
+			return Remove_ISafeInterfaceList(item) >= 0;
+		}
+
+		/// <summary>
 		/// Nothing can change, so locking has no state to guard and both calls return at once.
 		/// </summary>
 		public void Lock_ISafeInterfaceList()
@@ -185,8 +285,42 @@
 		}
 
 		/// <summary>
-		/// The two interfaces declare DoNotUse members with the same names, so each interface gets
-		/// its own empty explicit implementation.
+		/// There is nothing to copy, so the array keeps its contents. The arguments are checked all
+		/// the same, so that a wrong call does not go unnoticed just because the list is empty. An
+		/// index equal to the array length is valid, since zero elements fit there.
+		/// </summary>
+		void ICollection<object?>.CopyTo(object?[] array, int arrayIndex)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+			}
+			if (arrayIndex > array.Length)
+			{
+				throw new ArgumentException("The index lies beyond the end of the array.", nameof(arrayIndex));
+			}
+		}
+
+		/// <summary>
+		/// Ends at once. No lock is needed while enumerating, because the list cannot change.
+		/// </summary>
+		IEnumerator<object?> IEnumerable<object?>.GetEnumerator()
+		{
+			yield break;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return ((IEnumerable<object?>)this).GetEnumerator();
+		}
+
+		/// <summary>
+		/// ISafeInterfaceList and IInterfaceList declare DoNotUse members with the same names, so
+		/// each of them gets its own empty explicit implementation.
 		/// </summary>
 		void ISafeInterfaceList.DoNotUse_Get_0()
 		{
